After a device response is read into the server-down counter limit setting, a caller cannot tell which limits came from that response. A response that says the setting is disabled leaves the older print, box and charge limits in place, and they look just like fresh ones. A setting screen can therefore show outdated limits as the device's present ones. Let callers find out, separately for total, color, monochrome, user box and charge, whether the last response read supplied the limit. Objects never read into, disabled responses and failed reads should report none. Existing values and outgoing messages must not change.

The reading side of ServerDownCounterLimitationSettingInfo's schema conversion first turns source.Enable into m_Enable and then enters the limits only when that is true. The comment there is explicit: for a disabled response the print, box and charge objects are kept as they were, so older limits stay readable. That is a deliberate choice, and I want to leave it alone. What is missing is any way for the caller to learn that the choice was applied.

The cause is that the object stores values but not where they came from. The constructor fills m_PrintLimitation, m_UserBox and m_Charge with new objects, so none of them starts as null and a null test on the three properties says nothing. After a read, a caller holds an Enable value and three objects, and the objects look the same whether they arrived a moment ago or two responses earlier.

Looking at Enable alone is not a sufficient substitute. It does hint that limits are old when it is false, but it is also a plain settable property: a caller who switches it on in order to send the setting later loses the hint. It also says nothing about an enabled response that leaves out one part. In that case the part probably just holds whatever its new object gives, which a caller could mistake for a limit the device reported.

So I want the object to remember which parts the last response supplied. There are five independent answers, since the print limitation splits into Total, Color and Monochrome, next to the box limitation and the account limitation. Five separate bool properties would mean five fields and five documented properties for one fact. A flags enumeration, ReceivedLimitParts, holds them in a single value, and a single ReceivedLimits property exposes it. The member names UserBox and Charge follow the public property names rather than the schema names, because callers work with those.

The other obvious route is to clear the limits when a response says disabled. That would remove stale values, but it would also take them away from any caller that relies on them staying readable, for example to offer the previous limits when the setting is switched on again. It would change what existing code gets, and it would still leave the omitted part of an enabled response unexplained. Reporting the source of the values solves both without altering either.

Take an object that reads an enabled response carrying a Total print limit and a box limit, and then a disabled one. Under the present lines, Enable ends up false while CounterInformation and UserBox still hold the objects from the first response, and nothing marks them as old. With the new lines the same values are held, but ReceivedLimits is Total combined with UserBox, numerically 9, after the first read and None after the second.

A second example is an enabled response whose print limitation has only Color and which also carries an account limitation. Today the caller gets Enable true and three objects, with no statement that Total, Monochrome and the box were absent. With the new lines ReceivedLimits is Color combined with Charge, which is 2 plus 16, or 18. A screen can then leave the other three blank instead of presenting initial values as device data.

Timing matters when a read fails partway. If a limit in the response cannot be parsed, the exception leaves the object partly updated, and a value remembered from an earlier response would then be misleading. I therefore clear the field to None right after m_Enable is set, before any limit is touched, and fill it in only as the last step of the method. The consequence is that a failed read reports nothing at all, even if some part had already been taken over. That is the cautious answer, and it keeps the meaning simple: a part is named only after the whole response has been read.

A null argument is different. The null check comes before all of this, and its promise is that a null source leaves every field unchanged. Because the reset sits after that check, the promise also covers the new field: the object still describes the last response it really read. The method's remarks should say what the property means after a successful call, since that is where a caller looks first.

Another case is a disabled response that nevertheless carries limits. Those limits are not read, because the reading is conditional on m_Enable, so naming them as received would be wrong: the objects held would still be the older ones. For that reason the parts are worked out only when m_Enable is true. The property reports what was taken into the object, not what happened to be in the message.

An entry that the device reports as switched off still counts as received. The device did say something about that limit, namely that it is off, and that is current information. Whether the limit is on remains a question for the Enabled value of the part itself. I put this in the remarks of the enumeration, because somebody could easily read the flag as meaning that a limit applies.

The working-out goes into a small private helper that looks at the response for non-null parts, instead of being spread through the code that copies each limit. One assignment at the end is what makes the failure behaviour easy to see. The cost is that the null tests for the five parts exist in two places, so a future sixth limit has to be added in both. I accept that for a handful of tests on one schema class, and the helper's summary says what it mirrors.

ReceivedLimits has no setter. It is a fact about the last read, so a caller should not be able to state it, and it also means XmlSerializer passes over it, so any saved form of this class should stay as it is. It does not follow later changes either: if a caller assigns a new UserBox, the flag keeps describing the response. Tracking that would need hooks in the nested objects as well, and the property's remarks state the limit plainly instead.

Tests should pin down None for a new object, each of the five parts alone, and a combination such as the 18 above. They should also cover the sequence of an enabled then a disabled response, checking both that ReceivedLimits becomes None and that the older limit objects are still there. Two more cases are worth having: a limit text that does not parse, after which the property is None, and a null argument, after which it keeps its earlier value. The outgoing conversion never consults the new field, so messages to the device are unaffected.

@@ -5,6 +5,47 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// <para>Limits of the server-down counter limit setting that a device response can supply.</para>
+    /// <para>デバイスの応答から取得できる制限の種類を表現する列挙型です。</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>A limit that the device reports as switched off is also counted as supplied.</para>
+    /// </remarks>
+    [Flags]
+    public enum ReceivedLimitParts
+    {
+        /// <summary>
+        /// <para>No limit was supplied.</para>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <para>Total print limit.</para>
+        /// </summary>
+        Total = 1,
+
+        /// <summary>
+        /// <para>Color print limit.</para>
+        /// </summary>
+        Color = 2,
+
+        /// <summary>
+        /// <para>Monochrome print limit.</para>
+        /// </summary>
+        Monochrome = 4,
+
+        /// <summary>
+        /// <para>User box limit.</para>
+        /// </summary>
+        UserBox = 8,
+
+        /// <summary>
+        /// <para>Charge limit.</para>
+        /// </summary>
+        Charge = 16
+    }
+
     /// <summary>
     /// <para>Information on Server-Down Counter limit Setting.</para>
     /// <para>換算カウンター制限設定情報を表現するクラスです。</para>
@@ -20,6 +61,7 @@
         private BoxLimitInfo m_UserBox;
         private ChargeLimitInfo m_Charge;
         private bool m_OverwriteUserInfo;
+        private ReceivedLimitParts m_ReceivedLimits;
         #endregion
         /// <summary>
         /// <para>Constructor to initialize this object.</para>
@@ -35,6 +77,7 @@
             m_UserBox = new BoxLimitInfo();
             m_Charge = new ChargeLimitInfo();
             m_OverwriteUserInfo = false;
+            m_ReceivedLimits = ReceivedLimitParts.None;
         }
 
 
@@ -88,6 +131,8 @@
         /// <para>このメソッドは、換算カウンター制限設定XML Schemaのオブジェクトに含まれている情報を反映本オブジェクトを取得します。</para>
         /// <para>If the argument is null, ArgumentNullException will be occurred.</para>
         /// <para>もし引数がnullの場合はArgumentNullException発生。</para>
+        /// <para>After this method returns, ReceivedLimits tells which limits were taken from the argument.</para>
+        /// <para>このメソッドの終了後、引数から取得した制限はReceivedLimitsで確認できます。</para>
         /// </remarks>
         public void ToServerDownCounterLimitSetting(ServerDownCounterLimitSetting source)
         {
@@ -100,8 +145,11 @@
             // The direction is the reverse of the outgoing case: OFFON turns the schema value back
             // into a bool here, while the nested Entry values below go through ONOFF.
             m_Enable = OAPConvert.OFFON(source.Enable);
+            // Reset before any limit is read, so a limit that fails to parse leaves None here and
+            // not the parts of an earlier response.
+            m_ReceivedLimits = ReceivedLimitParts.None;
             // When the response says disabled, the print, box and charge objects are kept as they
-            // were, not cleared, so older limits stay readable.
+            // were, not cleared, so older limits stay readable; m_ReceivedLimits stays None then.
             if (m_Enable == true)
             {
                 // Replaced with a new object, so a part missing from the response leaves its
@@ -172,6 +220,45 @@
 
             // Read regardless of Enable, matching the outgoing conversion.
             m_OverwriteUserInfo = OAPConvert.OFFON(source.OverwriteUserInfo);
+
+            // Set last, so the parts are named only after the whole response has been read.
+            if (m_Enable == true)
+            {
+                m_ReceivedLimits = GetReceivedLimits(source);
+            }
+        }
+
+        /// <summary>
+        /// <para>Collects the limits present in an enabled response, matching the parts read above.</para>
+        /// <para>有効な応答に含まれている制限の種類を取得します。</para>
+        /// </summary>
+        private static ReceivedLimitParts GetReceivedLimits(ServerDownCounterLimitSetting source)
+        {
+            ReceivedLimitParts parts = ReceivedLimitParts.None;
+            if (source.PrintLimitation != null)
+            {
+                if (source.PrintLimitation.Total != null)
+                {
+                    parts |= ReceivedLimitParts.Total;
+                }
+                if (source.PrintLimitation.Color != null)
+                {
+                    parts |= ReceivedLimitParts.Color;
+                }
+                if (source.PrintLimitation.Monochrome != null)
+                {
+                    parts |= ReceivedLimitParts.Monochrome;
+                }
+            }
+            if (source.BoxLimitation != null)
+            {
+                parts |= ReceivedLimitParts.UserBox;
+            }
+            if (source.AccountLimitation != null)
+            {
+                parts |= ReceivedLimitParts.Charge;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -238,5 +325,21 @@
             get { return this.m_OverwriteUserInfo; }
             set { this.m_OverwriteUserInfo = value; }
         }
+
+        /// <summary>
+        /// <para>最後に読み込んだ応答から取得した制限の種類を取得します。</para>
+        /// </summary>
+        /// <value>
+        /// <para>Property to get the limits that the last response read into this object supplied.</para>
+        /// <para>最後に読み込んだ応答から取得した制限の種類を取得するプロパティです。</para>
+        /// </value>
+        /// <remarks>
+        /// <para>None if nothing has been read, the response said disabled, or reading it failed.</para>
+        /// <para>Limits assigned by the caller afterwards do not change this value.</para>
+        /// </remarks>
+        public ReceivedLimitParts ReceivedLimits
+        {
+            get { return this.m_ReceivedLimits; }
+        }
     }
 }
